The receiving side has no say in what it receives: any offer that arrives while it is idle is accepted immediately. An application should be able to ask its user first, then accept or decline through the existing public calls, with acceptance announced as it is today. While an offer awaits an answer, a newer one from the same giver should take its place. An offer from a different giver, arriving during that wait or during a transfer, should be declined instead of left hanging. Cancelling should decline a waiting offer. Applications that don't ask to be consulted must see no change.

The taker has only two states, Idle and Taking, and OnOffer goes straight from one to the other. If the taker is idle it calls SendAccept with whatever offer came in, and then raises Accepted. The summary on the method says so outright: there is no confirmation step. Any peer that can get an Offer package to this machine can therefore start a transfer, and the person at the keyboard learns about it only once it has been agreed to.

What makes this awkward is that the class already has both halves of an answer. SendAccept and SendFinish are public, both take an Offer, and SendFinish exists precisely to tell the giver no without receiving anything. But nothing hands the application an offer to pass to them, and by the time Accepted fires the taker has already left Idle, so SendFinish fails its own state check. The missing piece is a moment in between, not new messages.

So I add that moment as a third taker state, Deciding, and an event, OfferReceived, that carries the offer. While the state is Deciding, _takingOffer holds the offer in question. The application answers with the calls it already has: SendAccept for yes, SendFinish for no. Nothing new goes over the wire, since the replies are still Accept and a Finished with a false result, so a giver running the present code should probably understand both.

I make the feature opt-in by looking at whether OfferReceived has a subscriber. With none, OnOffer runs the same steps as now: check for Idle, call SendAccept, raise Accepted. A boolean setting is the obvious alternative, but it allows a nonsensical combination where confirmation is on and nobody is listening, which would leave every offer waiting forever. Tying the behaviour to the subscription rules that out. I read the event into a local once, so an unsubscribe on another thread can't turn it null between the check and the call.

I also consider letting the event handler return a bool, which would be a smaller change. It doesn't fit, because a handler that shows a prompt would have to block whichever thread delivers the package until the user clicks. Progress packages and answers for the giving role probably arrive by that same route, so one open prompt would stall them. Holding the offer and returning keeps the delivery path free, and a handler that already knows its answer can still call SendAccept or SendFinish on the spot, because the lock is released before the event is raised.

Take an idle taker and an offer named report.pdf with a Size of 2000. Today the state becomes Taking, a listener starts expecting 2000 bytes, Accepted is raised, and Accept goes out after the one-second delay. With a subscriber, the state becomes Deciding, OfferReceived is raised with that offer, and no listener starts and no package is sent. If the user agrees, SendAccept moves the state to Taking and the same listener, delay and Accept follow. If the user refuses, SendFinish returns the state to Idle and the giver gets its false Finished.

SendAccept and SendFinish now have two legitimate situations: the offer is the one being held, or the taker is idle. The second is what they permit today and it stays. In Deciding they must not act on some other offer, otherwise a stale prompt could accept one thing while another is pending. IsHeld compares by reference, so the application has to pass back the very instance it was given. That is the natural thing to do, and it is stricter than matching on name or address, which two successive offers can share.

Accepted needs care. Today OnOffer raises it after SendAccept reaches its delay, so it comes before Started. An application that switches to a progress screen on Accepted should probably get it for a confirmed offer too, so SendAccept raises it itself when the offer was held, before the delay, which keeps that order. For an offer that wasn't held it raises nothing extra; otherwise the automatic path would announce the same acceptance twice, and someone calling SendAccept directly while idle would start getting an event they don't get now.

Waiting for a person takes much longer than an automatic accept, so a second offer during the wait becomes an ordinary case. Suppose giver A's offer is held and giver B sends one. Simply failing the Idle check would drop B's offer without a word and leave B waiting for a reply. In the confirming mode I send B a decline at once, and do the same when B's offer arrives during a transfer. Without a subscriber, a busy taker still ignores the offer as it does now.

The same giver needs different treatment. If A offers again while its first offer is held, the likely story is that A cancelled and chose another file, so the first offer is dead. Declining the new one would be wrong, and keeping the old one would invite an Accept that A no longer expects. The newer offer takes the slot and OfferReceived is raised again; an application should treat that as replacing its prompt. During a transfer, a repeat from the same giver is ignored as today, because a false Finished could make that giver think the running transfer had failed.

There is now a real chance of two threads touching the taker state together: a package arriving just as the user clicks. Check-then-set on _takerState and _takingOffer was tolerable when the step was immediate, but with a held offer the click could accept one that is being replaced. A small lock, _takerLock, covers those decisions, and FinishTaking takes it as well so the state and the offer are always cleared as a pair. Events are raised outside it, except that Cancel sends its decline while holding it, which is safe because the lock is re-entrant.

Cancel resets both roles whatever they are doing. With a held offer, a bare reset would forget the giver without answering it, so Cancel declines first through SendFinish. It only does this in Deciding; cancelling a running transfer sends nothing new. An application that cancels should also close its prompt, since the taker is idle afterwards and a late SendAccept would go through as it would for any idle taker. What sending does once the UDP side is stopped still has to be checked, so cancelling before stopping is the prudent order.

I leave out an expiry for unanswered offers. How long to wait is a matter for the application, and it can run its own timer and call SendFinish when it is up. Building it in would mean choosing a duration for everyone and adding another event to say the prompt is void.

Tests should pin the default first: with no subscriber, one offer leads to exactly one Accepted and then Started. With a subscriber, an offer must send nothing until answered; accepting gives one Accepted, and declining sends one false Finished and leaves the taker able to hold the next offer. Beyond that I want giver B declined while A's offer is held, A's second offer replacing its first so that SendAccept with the first does nothing while the second is held, and Cancel in Deciding sending a single decline.

@@ -2,7 +2,8 @@
  * Coordinates handing one file from a giver peer to a taker peer. Control messages travel as JSON
  * Package objects over UdpBroadcaster on port 40010, and the gzip-compressed file goes over
  * DataTransfer's TCP link. The giver's SendOffer compresses and hashes the file and sends an
- * Offer; the taker's OnOffer starts a listener and replies Accept; the giver's OnAccept then
+ * Offer; the taker's OnOffer starts a listener and replies Accept, or first holds the offer for
+ * an answer when OfferReceived has a subscriber; the giver's OnAccept then
  * pushes the file. The taker relays progress, extracts the file, checks the hash and sends
  * Finished back, and each side raises its own Finished event. Separate giver and taker state
  * fields guard each step, and Start must be called before any message arrives.
@@ -36,6 +37,7 @@
         private enum TakerStates
         {
             Idle,
+            Deciding,
             Taking
         }
 
@@ -66,6 +68,9 @@
 
         private GiverStates _giverState;
         private TakerStates _takerState;
+
+        // Guards _takerState and _takingOffer, since an answer and a new offer can come at once.
+        private readonly object _takerLock = new object();
         
         private readonly UdpBroadcaster<Package> _udp;
         private readonly DataTransfer _transfer;
@@ -83,6 +88,13 @@
         public event Action Started;
         public event Action<bool, bool> Finished;
         public event Action Accepted;
+
+        /// <summary>
+        /// Subscribing makes the taker hold each offer until it is answered by passing the same
+        /// instance to SendAccept or SendFinish. Another call from the same giver replaces the
+        /// offer held before. Without a subscriber, offers are accepted automatically.
+        /// </summary>
+        public event Action<Offer> OfferReceived;
 
         public PassOnController(string givingPath, string takingPath)
         {
@@ -172,34 +184,63 @@
 
         /// <summary>
         /// Sends a false Finished to the giver without receiving anything; this is allowed only
-        /// while the taker is idle.
+        /// for the held offer, which returns the taker to Idle, or while the taker is idle.
         /// </summary>
         public void SendFinish(Offer offer)
         {
-            if (!AssertTakerState(TakerStates.Idle))
-            {
-                return;
-            }
-            
+            lock (_takerLock)
+            {
+                if (IsHeld(offer))
+                {
+                    FinishTaking();
+                }
+                else if (!AssertTakerState(TakerStates.Idle))
+                {
+                    return;
+                }
+            }
+            
+            SendDecline(offer);
+        }
+
+        private void SendDecline(Offer offer)
+        {
             var data = GetFinishedData(false);
             Send(offer.GiverAddress, Actions.Finished, data);
         }
+
+        private bool IsHeld(Offer offer)
+        {
+            return _takerState == TakerStates.Deciding && ReferenceEquals(_takingOffer, offer);
+        }
         
         /// <summary>
-        /// Starts the TCP listener without awaiting it, then waits one second before sending
-        /// Accept. Accept makes the giver connect at once, so the listener has to be bound and
-        /// listening by then.
+        /// Accepts the held offer, or any offer while the taker is idle. Starts the TCP listener
+        /// without awaiting it, then waits one second before sending Accept. Accept makes the giver
+        /// connect at once, so the listener has to be bound and listening by then.
         /// </summary>
         public async void SendAccept(Offer offer)
         {
-            if (!AssertTakerState(TakerStates.Idle))
-            {
-                return;
-            }
-            
-            _takingOffer = offer;
-            _takerState = TakerStates.Taking;
+            bool held;
+            lock (_takerLock)
+            {
+                held = IsHeld(offer);
+                if (!held && !AssertTakerState(TakerStates.Idle))
+                {
+                    return;
+                }
+                
+                _takingOffer = offer;
+                _takerState = TakerStates.Taking;
+            }
+            
             _transfer.ReceiveAsync(_takingOffer.TakerAddress, TakingZip, _takingOffer.Size);
+            if (held)
+            {
+                // For an offer that was not held, OnOffer raises this itself.
+                Accepted?.Invoke();
+            }
+            
             await Task.Delay(1000);
             Send(_takingOffer.GiverAddress, Actions.Accept);
             
@@ -283,11 +324,50 @@
         }
 
         /// <summary>
-        /// The taker accepts every offer that arrives while it is idle; this class has no
-        /// confirmation step.
+        /// Holds the offer and asks about it, or declines it when the taker is busy with another
+        /// giver. A newer offer from the giver that is already waiting replaces its older one.
+        /// </summary>
+        private void HoldOffer(Offer offer, Action<Offer> ask)
+        {
+            bool busy;
+            lock (_takerLock)
+            {
+                busy = _takerState != TakerStates.Idle
+                    && _takingOffer.GiverAddress != offer.GiverAddress;
+                if (!busy)
+                {
+                    if (_takerState != TakerStates.Deciding && !AssertTakerState(TakerStates.Idle))
+                    {
+                        return;
+                    }
+                    
+                    _takingOffer = offer;
+                    _takerState = TakerStates.Deciding;
+                }
+            }
+            
+            if (busy)
+            {
+                SendDecline(offer);
+                return;
+            }
+            
+            ask(offer);
+        }
+
+        /// <summary>
+        /// Without an OfferReceived subscriber, the taker accepts every offer that arrives while it
+        /// is idle; with one, the offer is held until it is answered.
         /// </summary>
         private void OnOffer(Offer offer)
         {
+            var ask = OfferReceived;
+            if (ask != null)
+            {
+                HoldOffer(offer, ask);
+                return;
+            }
+            
             if (!AssertTakerState(TakerStates.Idle))
             {
                 return;
@@ -350,9 +430,18 @@
 
         /// <summary>
         /// Closes both sockets and resets both roles to Idle, whatever their current states are.
+        /// An offer that is still held for an answer is declined first.
         /// </summary>
         public void Cancel()
         {
+            lock (_takerLock)
+            {
+                if (_takerState == TakerStates.Deciding)
+                {
+                    SendFinish(_takingOffer);
+                }
+            }
+            
             _transfer.ForceClose();
             FinishTaking();
             FinishGiving();
@@ -360,8 +449,11 @@
 
         private void FinishTaking()
         {
-            _takerState = TakerStates.Idle;
-            _takingOffer = null;
+            lock (_takerLock)
+            {
+                _takerState = TakerStates.Idle;
+                _takingOffer = null;
+            }
         }
         
         private void FinishGiving()
